AddKeyValue reads as if it could serialize many pairs and receive arrays of other ranks, yet it accepts exactly one pair from a two-dimensional array. Simplify it so the code says plainly what it does, with identical results and return codes for every caller.

The guard rejects any array whose second dimension is not exactly 1, and right after it a for loop runs up to KeyValue.GetLength(1). By then that length can only be 1, so the loop body always runs once with i equal to 0. The guard also tests KeyValue.Rank against 2, although the parameter is declared as string[,], a type whose rank is always 2. Both pieces suggest cases that cannot occur, and a reader has to check the guard against the loop to find out that only one pair ever gets through.

I want the body to handle that one pair directly, using the fixed indexes [0, 0] and [1, 0], and the guard to test only the two lengths that can vary. The other way to make guard and loop agree is to relax the guard and accept several columns. That would turn inputs that now fail into successes, which is a change of behaviour rather than a simplification, and the comment above the guard states the single-pair rule on purpose. I keep the ArrayList because Serialize is already called with one, and a list holding a single item gives it the same input as today.

The failure paths need care. The try must still cover only the Key assignment, so that a rejected name becomes InvalidKey while an exception from anywhere else still reaches the caller. A null array throws today when Rank is read; without that test it throws the same NullReferenceException from GetLength(0), so the comment about null remains true. The xmlResult value is still set to empty before either early return.

Take a 2 by 1 array holding a valid key and the value "abc": today the loop makes one pass, adds one item and returns Success, and the direct code adds the same item and returns Success. A 2 by 2 array has a second length of 2, so it returns InvalidSafeArray with an empty result both before and after. Tests should pin down those two cases, along with a 1 by 1 array, a 2 by 0 array, an unknown key and a null array.

@@ -79,28 +79,25 @@
 			// Each column is one pair, with the key in row 0 and the value in row 1. Exactly one
 			// column is accepted, so one call serializes a single pair. A null array throws
 			// instead of returning a code.
-			if (KeyValue.Rank != 2 || KeyValue.GetLength(0) < 2 || KeyValue.GetLength(1) != 1)
+			if (KeyValue.GetLength(0) < 2 || KeyValue.GetLength(1) != 1)
 				return InvalidSafeArray;
 
 			ArrayList keyValues = new ArrayList();
-			for (int i = 0; i < KeyValue.GetLength(1); i++)
+			SXML.KeyValueSerializer item = new SXML.KeyValueSerializer();
+			try
 			{
-				SXML.KeyValueSerializer item = new SXML.KeyValueSerializer();
-				try
-				{
-					// The Key setter throws on a name that is not in GetAvailableKeys. This
-					// becomes InvalidKey, so the COM caller gets a code instead of an exception
-					// and no XML is produced.
-					item.Key = KeyValue[0, i];
-				}
-				catch (Exception)
-				{
-					return InvalidKey;
-				}
-				// Values are not checked against their key.
-				item.Value = KeyValue[1, i];
-				keyValues.Add(item);
+				// The Key setter throws on a name that is not in GetAvailableKeys. This
+				// becomes InvalidKey, so the COM caller gets a code instead of an exception
+				// and no XML is produced.
+				item.Key = KeyValue[0, 0];
 			}
+			catch (Exception)
+			{
+				return InvalidKey;
+			}
+			// Values are not checked against their key.
+			item.Value = KeyValue[1, 0];
+			keyValues.Add(item);
 			xmlResult = SXML.KeyValueSerializer.Serialize(keyValues);
 			return Success;
 		}
